The slot list only moves while a finger or the mouse is dragging it, and it stops dead on release. A quick flick therefore covers no more ground than the pointer did, and crossing the list takes several drags.

After release, the list should carry on at about the pointer's speed and slow to rest. How quickly it slows should be adjustable in the Inspector. Letting go after holding still must not send it off. Pressing again should stop it at once, as should reaching either end. A list disabled while moving should come back at rest. Dragging itself should feel the same.

Today the scroll point has one source of movement. OnMouseDrag works out how far the pointer travelled since the last frame, from the touch delta or the difference in mouse position, and translates puntoScroll by that amount times 0.003 along its local z axis. Update then clamps the point's local height to between 0.75 and 1.5. Nothing remembers how fast the pointer was going, and nothing reacts to the release, so the list has no momentum to continue with.

A short flick shows the cost. Take four frames of 0.02 seconds in which the pointer moves up 10 pixels each. The present code shifts the point by -0.03 per frame, -0.12 in all, and once the button is up it stays there. The height range is 0.75, so if the point's local z lines up with the height, as it probably does, crossing the whole list takes 250 pixels of dragging.

Three things are needed: a speed measured while dragging, a way to know that the drag is over, and a step per frame that spends the speed. I keep the speed in pixels per second, because both branches of OnMouseDrag already produce pixels. The conversion to world units can then live in one small helper that the drag and the glide share, so a change to the 0.003 factor cannot make them disagree.

The simplest measurement would be the last frame's delta divided by the frame time. That is fragile: one uneven frame just before release would decide the whole glide, and a single still frame would cancel it. I blend each sample into the running speed instead, with a weight of the frame time multiplied by 20. At 0.02 seconds the weight is 0.4, so the four-frame flick, whose samples are all 500 pixels per second, reaches about 435. If the pointer then rests for ten frames, 0.6 to the tenth power leaves about 0.6 percent of that, under three pixels per second, and a deliberate stop remains a stop.

For the slowing I use an exponential decay with a rate per second, frenado, set to 5 in the constructor alongside the other defaults. Subtracting a fixed amount per frame would tie the feel to the frame rate. With the decay, a glide starting at 500 pixels per second covers about 95 pixels at 0.02-second frames and about 90 at 0.04-second frames, which is close enough for a menu. The flick above coasts about 83 more pixels, roughly -0.25 on the local z axis, after the -0.12 it already covered by hand.

I apply the decay before the movement in each step. The difference in distance is small, but it means that a very large frenado kills the speed before anything moves, so a scene that prefers the old hard stop can have it through the Inspector. A value of zero goes the other way: the list keeps its speed until it meets an end. Since the field is public and gets its value in the constructor, existing scenes should pick up 5 and start gliding without being touched.

An exponential never quite reaches zero, so below one pixel per second I set the speed to zero and skip the move. At the default rate, what gets cut off is about a fifth of a pixel of travel, which nobody will notice.

The glide must not run during a drag. The speed is non-zero while the pointer moves, so an unconditional step in Update would add its own distance to what the drag has already applied, and the list would outrun the finger. A flag, arrastrando, is true from OnMouseDown to OnMouseUp and holds the step back. OnMouseUp arrives even when the pointer has left the collider that was pressed, so a flick ending outside it still releases the list. OnMouseDown also clears the speed, which lets a press catch a moving list and keeps a new drag from inheriting old momentum.

The ends need care. The clamp already corrects the height, so a glide running into 1.5 could not show a wrong position, but the speed would survive and go on pushing the point along its local z every frame. If that axis is not exactly aligned with the height, the push would leak into the coordinates that nobody clamps. So when the clamp has to change the height, I drop the speed to zero. A glide that would put the point at 1.52 ends at 1.5 at rest. The same check applies during a drag past the end, which is right as well, because there is nowhere left to coast to.

Two states remain. With time scale at zero the frame time is zero, and dividing by it would give an infinite or undefined speed, so sampling is skipped in that case; the drag itself still moves the point as it does now. If the component is disabled mid-drag or mid-glide, the flag and the speed would otherwise wait and take effect when it comes back, so OnDisable resets both.

One thing I accept is that a press with a few pixels of jitter can give a slight drift. A single 3-pixel frame at 0.02 seconds yields 60 pixels per second, or about 11 pixels of glide if the release follows immediately, and still frames before the release shrink it quickly. A minimum speed for starting a glide could come later if it proves annoying, but I would want to try it on a device before choosing a number.

Tests should pin down that a drag moves the point exactly as far as before, that a flick continues in the same direction and comes to rest, and that resting before release gives no visible travel. They should also cover a press during a glide, a glide into each limit that ends at 0.75 or 1.5 with no speed left, and disabling and re-enabling the component mid-glide.

@@ -1,5 +1,6 @@
 /*
- * Drives a vertical scrolling slot list and spins the porra object. Dragging moves puntoScroll.
+ * Drives a vertical scrolling slot list and spins the porra object. Dragging moves puntoScroll,
+ * which glides on after the release and slows down until it rests or reaches an end.
  * Each frame, Update clamps its height, moves objetoMovil between two markers in proportion to it,
  * and fades each slot's material by its height.
  */
@@ -21,13 +22,20 @@
 	public  GameObject slotArma;
 	public  float prueba;
 	public  float velocidad;
+	// How fast the glide dies away, per second. Larger values stop the list sooner.
+	public  float frenado;
 	private  Vector3 ultimaPosicionRaton;
+	// Vertical speed of the list in pixels per second, measured while dragging.
+	private  float velocidadInercia;
+	private  bool arrastrando;
 	public ku()
 	{
 		// 1.333333 is about 1 / 0.75, so a 0.75 rise in scroll height maps to a Lerp fraction of 0
 		// to 1.
 		valorScroll = 1.333333f;
 		valorObjetoMovil = 0.74666667f;
+		// At 5, a release at 500 pixels per second glides for roughly 100 pixels.
+		frenado = 5f;
 	}
 
 	public virtual  void  Start()
@@ -43,12 +51,22 @@
 		int i;
 		float distanciaArriba;
 		float distanciaAbajo;
+		// While dragging, OnMouseDrag already moves the point, so the glide waits for the release.
+		if (!arrastrando)
+		{
+			AvanzarInercia();
+		}
 		// Keeps the scroll point's local height within 0.75 to 1.5, the range the Lerp below
 		// expects.
 		float alturaLimitada = Mathf.Clamp(puntoScroll.transform.localPosition.y, 0.75f, 1.5f);
 		Vector3 posicionScroll = puntoScroll.transform.localPosition;
 		float alfa;
 		Color color;
+		// The clamp had to correct the height, so the list is at an end and has nowhere to glide.
+		if (posicionScroll.y != alturaLimitada)
+		{
+			velocidadInercia = 0;
+		}
 		posicionScroll.y = alturaLimitada;
 		puntoScroll.transform.localPosition = posicionScroll;
 		desplazamiento = puntoScroll.transform.position.y - 0.75f;
@@ -81,6 +99,9 @@
 
 	public virtual  void  OnMouseDown()
 	{
+		// Pressing catches a gliding list: it stops at once and follows the pointer again.
+		arrastrando = true;
+		velocidadInercia = 0;
 		// Seeds the last mouse position so the first drag frame measures from the click instead of
 		// jumping.
 		ultimaPosicionRaton = Input.mousePosition;
@@ -98,8 +119,45 @@
 			desplazamientoToque = Input.mousePosition - ultimaPosicionRaton;
 			ultimaPosicionRaton = Input.mousePosition;
 		}
-		// Dragging up by 100 pixels moves the point -0.3 along its local z axis, and Update
-		// reclamps its height on the next frame.
-		puntoScroll.transform.Translate(0, 0, - desplazamientoToque.y * 0.003f);
+		// Smooths the pointer speed over a few frames. Holding still before the release brings it
+		// back to almost nothing. With time stopped there is no speed to measure.
+		if (Time.deltaTime > 0)
+		{
+			float velocidadActual = desplazamientoToque.y / Time.deltaTime;
+			velocidadInercia = Mathf.Lerp(velocidadInercia, velocidadActual, Time.deltaTime * 20f);
+		}
+		MoverScroll(desplazamientoToque.y);
+	}
+
+	public virtual  void  OnMouseUp()
+	{
+		arrastrando = false;
+	}
+
+	public virtual  void  OnDisable()
+	{
+		// A list disabled during a drag or a glide comes back at rest.
+		arrastrando = false;
+		velocidadInercia = 0;
+	}
+
+	private  void  AvanzarInercia()
+	{
+		// Slows down before moving, so a very large frenado gives no glide at all.
+		velocidadInercia *= Mathf.Exp(- frenado * Time.deltaTime);
+		// The decay never reaches zero by itself, so it is cut off below 1 pixel per second.
+		if (Mathf.Abs(velocidadInercia) < 1f)
+		{
+			velocidadInercia = 0;
+			return;
+		}
+		MoverScroll(velocidadInercia * Time.deltaTime);
+	}
+
+	private  void  MoverScroll(float pixeles)
+	{
+		// Moving up by 100 pixels shifts the point -0.3 along its local z axis. Update clamps the
+		// resulting height.
+		puntoScroll.transform.Translate(0, 0, - pixeles * 0.003f);
 	}
 }
